The test driver can only move the game forward by a fixed amount of time. A test that must wait for something, such as a panel opening, a result or a sound stopping, has to guess a duration. If the guess is wrong, the test fails later with an unclear assertion. There is also no way to press or hold a key outside a race.

Wanted:
- a bounded wait-for-condition that reports what never happened,
- key press and hold helpers that always release the key,
- a race time limit given in seconds, not in frames at an assumed rate.

Arrow keys must not stay held when a race frame throws.

Right now `Game` offers three ways to advance the engine. `Wait` runs a number of frames worked out from seconds, as `(int)System.Math.Round(_seconds / SceneBuilder.FRAME)`. `Tap` sends a message and runs one frame. `Drive` loops frames while steering. The class comment says the game is driven "with frames, taps and keys". Keys, though, are only reachable inside `Drive`, which sets the two arrow keys from the current track's shape. A test that wants to press a key on a menu, or hold one for a while, has to call `Input.SetKey` itself. It also has to remember to let go, because the input state is static and shared by the tests that run one after another.

Waiting is the larger gap. Callers already write things like `Game.Wait(1 + 3)` and then assert on state. That works only while four seconds is enough. If the game gets slower, the assertion fails on the symptom rather than on the thing that did not happen. If the game gets faster, the test wastes frames. What the tests mean is "run until X, but not forever, and tell me X did not happen". `Drive` already has exactly that shape for one condition, `Stage.kIsEnableResult`, with a hard-coded cap. The pattern should be available in general.

The cap in `Drive` has its own problem. It is written as `30 * 120` frames, which is 3600 frames. Everywhere else in the class, time is expressed in seconds and divided by `SceneBuilder.FRAME`. So 3600 frames is two minutes only if a frame is a thirtieth of a second. If `FRAME` is ever changed, the race limit silently becomes something else, while every `Wait` call keeps its meaning in seconds.

The plan has several parts:
- Pull the seconds-to-frames conversion out of `Wait` into a private `Frames` helper, so every time-based loop rounds the same way.
- Add `WaitUntil(System.Func<bool> _done, float _seconds, string _what)`. It runs frames while the condition is false and fewer than `Frames(_seconds)` frames have passed. It fails with `_what + " did not happen within " + _seconds + " seconds"` if the condition still does not hold, and returns the seconds that passed. The return value lets a test also assert on how long something took.
- Add `Hold(KeyCode, float)` to set the key, wait, release the key in a `finally`, then run one more frame so the game sees the release.
- Add `Press(KeyCode)` as a hold of one frame.
- Give the race limit a name, `RACE_SECONDS = 120f`, and have `Drive` use `Frames(RACE_SECONDS)`.

I considered rewriting `Drive` on top of `WaitUntil`, by putting the steering into the condition. I prefer not to. The present loop checks `kIsEnableResult` before it reads `Car.kCurrentTrack`. Folding the steering into the condition would either reorder that, or make the condition a function with side effects whose call count matters. `Drive` keeps its own loop. It gains the seconds-based bound and a `try`/`finally` around it, so both arrow keys are released even if a frame throws. That could happen if the current track has no `Track` component. Today such an exception skips the two `SetKey(..., false)` lines and leaves a key held into the next test. `Drive`'s failure message stays "the race did not end".

Inside `WaitUntil` I evaluate the condition into a local after each frame and assert on that local, rather than calling `_done()` one extra time. A condition that counts its calls, or one that is only briefly true, then behaves predictably. If the condition already holds on entry, no frame runs and the return value is 0. If `_seconds` rounds to zero frames, the condition is checked once and the helper either returns 0 or fails at once. That is the honest answer for a zero budget.

Two examples make the behaviour concrete. Take `Game.Wait(1 + 3)`. Today it runs `Round(4 / FRAME)` frames, which is 120 frames if `FRAME` is 1/30. With the new code it runs `Frames(4)`, the same expression, so every existing caller gets the same number of frames.

Now take a race that never finishes. Today `Drive` stops after 3600 frames whatever `FRAME` is. With the new code it stops after `Round(120 / FRAME)` frames, which is still 3600 at 1/30 but 7200 at 1/60. Either way that is two minutes of game time, and after the loop the keys are released exactly as before.

A caller like `WaitUntil(() => Game.Active("2D UI/InGamePannel"), 2, "the in-game panel")` returns as soon as the panel is active. If it never appears, the failure reads "the in-game panel did not happen within 2 seconds", which points at the cause instead of at a later assertion.

`Hold` has to release the key even when `Wait` throws. That is why the release sits in `finally`, and the trailing frame runs only on the normal path. A failing frame should surface its own exception, not one from a follow-up frame. `Press` runs one frame with the key down and one with it up. That mirrors `Tap`, which also leaves one frame for the game to react.

Nothing that callers use changes its signature. `Start`, `Wait`, `Tap`, `Drag`, `Get`, `Text`, `Active`, `Race` and `Drive` keep their parameters and defaults. The class comment and the `Race` and `Drive` summaries should say that waits can now be for a condition, and that a race is bounded by a time in seconds.

Tests of the helpers themselves should pin down four things:
- `WaitUntil` returns 0 and runs no frame when the condition is already true.
- It fails with the message naming `_what` when the condition never holds.
- After `Hold` or `Press` the key reads as released.
- After a `Drive` whose frame throws, neither arrow key stays down.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts the game as play/ does, from an emptied scene and prefs, and drives it with frames, taps
-/// and keys. Tests share the engine's static state, so they run one at a time.
+/// and keys, or waits for a condition within a time limit. Tests share the engine's static state,
+/// so they run one at a time, and every helper lets go of the keys it holds.
 /// </summary>
 public static class Game
 {
@@ -28,7 +29,53 @@
 
 	public static void Wait(float _seconds)
 	{
-		for (int i = 0; i < (int)System.Math.Round(_seconds / SceneBuilder.FRAME); i++) EngineHost.RunFrame(SceneBuilder.FRAME);
+		int frames = Frames(_seconds);
+		for (int i = 0; i < frames; i++) EngineHost.RunFrame(SceneBuilder.FRAME);
+	}
+
+	/// <summary>
+	/// Runs frames until _done holds, for at most _seconds, and fails naming _what if it never does.
+	/// Returns the seconds that passed; 0 when _done already holds.
+	/// </summary>
+	public static float WaitUntil(System.Func<bool> _done, float _seconds, string _what)
+	{
+		int frames = Frames(_seconds);
+		int i = 0;
+		bool done = _done();
+		while (!done && i < frames)
+		{
+			EngineHost.RunFrame(SceneBuilder.FRAME);
+			i++;
+			done = _done();
+		}
+		Assert.True(done, _what + " did not happen within " + _seconds + " seconds");
+		return i * SceneBuilder.FRAME;
+	}
+
+	/// <summary>A key held down for _seconds of frames, then let go and a frame.</summary>
+	public static void Hold(KeyCode _key, float _seconds)
+	{
+		Input.SetKey(_key, true);
+		try
+		{
+			Wait(_seconds);
+		}
+		finally
+		{
+			Input.SetKey(_key, false);
+		}
+		Wait(SceneBuilder.FRAME);
+	}
+
+	/// <summary>A key press: down for one frame, then up for one frame.</summary>
+	public static void Press(KeyCode _key)
+	{
+		Hold(_key, SceneBuilder.FRAME);
+	}
+
+	static int Frames(float _seconds)
+	{
+		return (int)System.Math.Round(_seconds / SceneBuilder.FRAME);
 	}
 
 	/// <summary>A button press: SendMessage on the object at the path, then a frame.</summary>
@@ -69,9 +116,12 @@
 	public static Player Car { get { return HierarchyMember.instance._Player; } }
 	public static int Coins { get { return ObscuredPrefs.GetInt(StrDef.MY_COIN); } }
 
+	/// <summary>The longest a race may take, in seconds of game time, before Drive fails.</summary>
+	public const float RACE_SECONDS = 120f;
+
 	/// <summary>
 	/// From the main menu, a race: Ready/Go, then each frame steers into the turn that the car is on
-	/// when _steer is set, until the result shows.
+	/// when _steer is set, until the result shows; fails if that takes longer than RACE_SECONDS.
 	/// </summary>
 	public static void Race(bool _steer = true)
 	{
@@ -80,18 +130,28 @@
 		Drive(_steer);
 	}
 
-	/// <summary>Runs frames of the race under way until the result shows.</summary>
+	/// <summary>
+	/// Runs frames of the race under way until the result shows, for at most RACE_SECONDS.
+	/// The arrow keys are let go however the frames end.
+	/// </summary>
 	public static void Drive(bool _steer = true)
 	{
-		for (int i = 0; i < 30 * 120 && !Stage.kIsEnableResult; i++)
+		int frames = Frames(RACE_SECONDS);
+		try
 		{
-			string shape = Car.kCurrentTrack.GetComponent<Track>().kShape.ToString();
-			Input.SetKey(KeyCode.LeftArrow, _steer && shape.Contains("Left"));
-			Input.SetKey(KeyCode.RightArrow, _steer && shape.Contains("Right"));
-			EngineHost.RunFrame(SceneBuilder.FRAME);
+			for (int i = 0; i < frames && !Stage.kIsEnableResult; i++)
+			{
+				string shape = Car.kCurrentTrack.GetComponent<Track>().kShape.ToString();
+				Input.SetKey(KeyCode.LeftArrow, _steer && shape.Contains("Left"));
+				Input.SetKey(KeyCode.RightArrow, _steer && shape.Contains("Right"));
+				EngineHost.RunFrame(SceneBuilder.FRAME);
+			}
 		}
-		Input.SetKey(KeyCode.LeftArrow, false);
-		Input.SetKey(KeyCode.RightArrow, false);
+		finally
+		{
+			Input.SetKey(KeyCode.LeftArrow, false);
+			Input.SetKey(KeyCode.RightArrow, false);
+		}
 		Assert.True(Stage.kIsEnableResult, "the race did not end");
 	}
 }
